JsonUtil cannot carry dictionaries or nested lists. A dictionary comes out as an empty object and reads back empty, a list of lists makes ToJson throw, and reading one gives null. I want ToJson and FromJson to round-trip dictionaries with string keys, lists or arrays of lists, and any mix of them, as ordinary JSON objects and arrays. Serializable classes inside must keep the JSON they have now, and null entries must stay null. Flat lists and single objects must not change. Malformed text for the newly supported types may raise a different exception. Other key types and dictionary fields inside classes are out of scope.

JsonUtil has two routes today. Anything whose type implements IList goes through the private Pack<T> wrapper, and everything else goes straight to JsonUtility. That split covers the case where JsonUtility only refuses a list at the top level. It does not cover shapes that Unity's serializer refuses everywhere, and there are two of those that people reach for quickly: dictionaries, and lists whose elements are themselves lists.

A dictionary is the quieter failure. Dictionary<string, int> does not implement IList, so it falls to the last line of ToJson, and JsonUtility finds no fields it can serialize. With a single entry "a" holding 1, the present code returns {}. Nothing throws, so the loss only shows up wherever the text is consumed.

Nested lists fail loudly. List<List<int>> takes the wrapper route, but Unity leaves out a field of that type, so the wrapper text is just {} with length 2. The trimming then asks for Substring(8, -7) on a two-character string, which throws ArgumentOutOfRangeException. Reading goes wrong in the other direction: for [[1,2],[3]] the wrapper's data member is never filled, and FromJson returns _pack.data, which is null.

Both have one cause, so I want one answer: for these shapes JsonUtil has to build and take apart the containers itself, and hand only the contents to something else. The wrapper trick cannot be stretched to do it, because putting a dictionary or a nested list one level deeper still leaves it as a field Unity ignores.

The obvious alternative is to give the whole object to Newtonsoft, which the project already references for xAPIExtensions. I decide against that because Newtonsoft and JsonUtility disagree about classes: one follows public properties and its own attributes, the other follows Unity's field rules. A StudentInfo inside a dictionary should have the same text as a StudentInfo on its own. So I use Newtonsoft's tokens only for the braces, brackets and plain values, and leave each serializable object to JsonUtility.

Another option is an overload of ToJson that takes a Dictionary directly. It would only be picked when the type argument is inferred. I know the program calls ToJson with an explicit type argument, for UserBehaviouriInfo, and someone following that habit with a dictionary type would still land in the generic method and still get {}. Reading could not be overloaded by return type either. Deciding from typeof(T) inside the existing methods serves both spellings and keeps the signatures as they are.

The decision has to be narrow. IsNested is true only for a Dictionary<,> with string keys, or for a one-dimensional array or List<> whose element is such a dictionary or another list. A List<int> answers false and goes on to the wrapper as before, and a plain class answers false and reaches JsonUtility directly. UserBehaviouriInfo is probably such a class, so its output should stay as it is.

On the writing side, ToToken works from each value's run-time type. Dictionaries become a JObject, lists become a JArray, and strings, primitives and enums become plain values. Any other object is written by JsonUtility and placed in a JRaw, which emits that text untouched. Parsing it and printing it again would work, but it would give number formatting a needless chance to shift. For the two examples above the new results are {"a":1} and [[1,2],[3]].

On the reading side, FromToken is driven by the declared type, since the text carries none. It creates the dictionary or list from that type, fills it, and hands object-shaped contents to JsonUtility.FromJson together with their type. Arrays need their own handling, because they have a fixed length and cannot be added to, so they are created at items.Count and assigned by index. I avoid constructing generic methods at run time, which is a known hazard on ahead-of-time platforms; the types created come from T itself.

Dates are the trap here. By default Newtonsoft's reader turns a string that looks like an ISO timestamp into a date token. A string value such as 2021-03-04T05:06:07.000Z would then come back reformatted, and a time string inside a StudentInfo could lose its fraction before JsonUtility ever sees it. ParseToken therefore sets DateParseHandling.None, so strings remain strings.

Nulls need a rule. JsonUtility has no null for strings or nested classes; it writes an empty string or a default object. Within these containers I write a JSON null and read it back as null, or as the default when the declared type is a value type. At the outer level ToJson still gives an empty string for a null object, since that check comes first. A null text passed to FromJson for a dictionary type gives null from JsonUtility today, so the new route returns the default there as well instead of letting the reader throw.

Some limits remain, and I prefer them stated to half-handled. Dictionaries with other key types are not recognised and behave as now. A class that has a dictionary field still loses it, because the class belongs to JsonUtility. Values declared as object can be written, since the run-time type is known, but reading them back gives FromToken no type to aim at, so that stays unsupported. Broken text for the new shapes raises Newtonsoft's reader exception, and text of the wrong kind, such as an array where a dictionary is expected, fails on the cast instead of quietly giving an empty result.

The comments have to follow. The file header says all lists and arrays go through the wrapper, which becomes true only of flat ones. The explanation beside the trimming is worth extending too: its arithmetic relies on the data member being present in the wrapper text, and that is exactly what nested lists violate. The comment above the last return in FromJson also has a wrong character, and I correct it while I am adding the new branch higher up in that method.

Tests should pin the two examples in both directions, then a Dictionary<string, List<StudentInfo>> whose inner objects match what JsonUtility gives for one student alone. I would add a key containing a quote, a timestamp string with a trailing .000Z, a null entry, an empty dictionary, and an int[][] to exercise the fixed-length path. A List<int> holding 1 and 2 should still give [1,2], which shows that the flat route is left alone. These need to run inside Unity, because JsonUtility is native to the engine.

@@ -2,12 +2,15 @@
  * Serializable data holders for student, class, book, teacher, course-link and device details,
  * plus a JsonUtil helper that converts objects to and from JSON with Unity's JsonUtility.
  * xAPIExtensions gathers four of the info classes under Newtonsoft property names, while the other
- * classes rely on their public field names. JsonUtil sends list and array types through a private
- * one-field wrapper, because JsonUtility handles them only as a member of an object, and it strips
- * or adds that wrapper text around the call.
+ * classes rely on their public field names. JsonUtil sends flat list and array types through a
+ * private one-field wrapper, because JsonUtility handles them only as a member of an object, and it
+ * strips or adds that wrapper text around the call. JsonUtility cannot handle dictionaries or lists
+ * of lists at all, so JsonUtil builds and reads those containers itself with Newtonsoft tokens and
+ * leaves the serializable objects inside them to JsonUtility.
  */
 using System.Collections;
 using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -151,14 +154,24 @@
 
 /// <summary>
 /// JSON 解释，用于把JSON转换为T，或者T转换为JSON
+/// Besides what JsonUtility supports, T may be a Dictionary with string keys, a list or array of
+/// lists, or any mix of these. Dictionaries with other key types, and dictionary fields inside a
+/// class, are still ignored by JsonUtility.
 /// </summary>
 public static class JsonUtil
 {
-    //将对象转为JSON
+    /// <summary>
+    /// 将对象转为JSON。A dictionary becomes a JSON object with one member per key, and a list of
+    /// lists becomes an array of arrays.
+    /// </summary>
     public static string ToJson<T>(T obj)
     {
         // A null object yields an empty string instead of calling JsonUtility.
         if (obj == null) return "";
+
+        //字典和嵌套列表：JsonUtility 不支持，自行组装
+        if (IsNested(typeof(T)))
+            return ToToken(obj).ToString(Newtonsoft.Json.Formatting.None);
 
         //按值类型转为JSON
         if (typeof(T).GetInterface("IList") != null)
@@ -168,12 +181,42 @@
             string s = oldValue;
             // Drops the 8-character prefix {"data": and the closing brace; for a list holding 1
             // and 2 the wrapper text {"data":[1,2]} has length 14, so Substring(8, 5) returns
-            // [1,2].
+            // [1,2]. This relies on JsonUtility writing the data member. For a list of lists it
+            // writes only {}, which is why IsNested takes those types out beforehand.
             return s.Substring(8, s.Length - 9);
         }
 
         //按引用转为JSON（这里可能会有JSON与传入对象类型不符的问题，需注意）。
         return JsonUtility.ToJson(obj);
+    }
+
+    // Builds the token for one value, going by its run-time type. Containers are walked here; a
+    // serializable object is written by JsonUtility and kept as raw text, so it looks the same
+    // inside a container as on its own.
+    private static JToken ToToken(object value)
+    {
+        if (value == null) return JValue.CreateNull();
+
+        System.Type type = value.GetType();
+        if (IsDictionary(type))
+        {
+            JObject members = new JObject();
+            foreach (DictionaryEntry entry in (IDictionary)value)
+                members.Add((string)entry.Key, ToToken(entry.Value));
+            return members;
+        }
+
+        if (GetElementType(type) != null)
+        {
+            JArray items = new JArray();
+            foreach (object item in (IList)value)
+                items.Add(ToToken(item));
+            return items;
+        }
+
+        if (IsPlainValue(type)) return JToken.FromObject(value);
+
+        return new JRaw(JsonUtility.ToJson(value));
     }
 
     //将JSON转为对象。
@@ -184,6 +227,10 @@
         if (json == "")
             if (typeof(T).IsClass) return default;
 
+        //字典和嵌套列表：自行拆解
+        if (IsNested(typeof(T)))
+            return json == null ? default(T) : (T)FromToken(ParseToken(json), typeof(T));
+
         //按值类型解析
         if (typeof(T).GetInterface("IList") != null)
         {
@@ -197,8 +244,59 @@
             return _pack.data;
         }
 
-        //安引用解析。
+        //按引用解析。
         return JsonUtility.FromJson<T>(json);
+    }
+
+    // The reverse of ToToken. The text carries no type names, so the declared type decides what is
+    // created at each level.
+    private static object FromToken(JToken token, System.Type type)
+    {
+        if (token.Type == JTokenType.Null)
+            return type.IsValueType ? System.Activator.CreateInstance(type) : null;
+
+        if (IsDictionary(type))
+        {
+            System.Type valueType = type.GetGenericArguments()[1];
+            IDictionary members = (IDictionary)System.Activator.CreateInstance(type);
+            foreach (JProperty member in ((JObject)token).Properties())
+                members[member.Name] = FromToken(member.Value, valueType);
+            return members;
+        }
+
+        System.Type elementType = GetElementType(type);
+        if (elementType != null)
+        {
+            JArray items = (JArray)token;
+            // An array has a fixed length and is assigned by index; a List starts empty and grows.
+            if (type.IsArray)
+            {
+                System.Array array = System.Array.CreateInstance(elementType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                    array.SetValue(FromToken(items[i], elementType), i);
+                return array;
+            }
+
+            IList list = (IList)System.Activator.CreateInstance(type);
+            foreach (JToken item in items)
+                list.Add(FromToken(item, elementType));
+            return list;
+        }
+
+        if (IsPlainValue(type)) return token.ToObject(type);
+
+        return JsonUtility.FromJson(token.ToString(Newtonsoft.Json.Formatting.None), type);
+    }
+
+    // Date parsing is off because Newtonsoft would otherwise turn strings that look like timestamps
+    // into dates and give them back in another format.
+    private static JToken ParseToken(string json)
+    {
+        using (var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(json)))
+        {
+            reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+            return JToken.ReadFrom(reader);
+        }
     }
 
     //加一层结构，以正确解析 List 和 Array。本质是：因被解析元素为值类型，JSON加上一层结构处理引用存储。
@@ -206,4 +304,37 @@
     {
         public T data;
     }
-}
+
+    // True for the container types JsonUtility cannot write even as a member of an object. A flat
+    // list is not one of them and keeps using Pack<T>.
+    private static bool IsNested(System.Type type)
+    {
+        if (IsDictionary(type)) return true;
+
+        System.Type elementType = GetElementType(type);
+        return elementType != null && (IsDictionary(elementType) || GetElementType(elementType) != null);
+    }
+
+    // Only string keys count, because JSON member names are strings.
+    private static bool IsDictionary(System.Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)
+            && type.GetGenericArguments()[0] == typeof(string);
+    }
+
+    // The element type of a one-dimensional array or a List, or null for any other type.
+    private static System.Type GetElementType(System.Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+
+        return null;
+    }
+
+    private static bool IsPlainValue(System.Type type)
+    {
+        return type == typeof(string) || type.IsPrimitive || type.IsEnum;
+    }
+}
